The album's illustration viewer can show only one picture at a time. To see another unlocked illustration, the user has to close the viewer, find the next button in the list and tap it, which makes the album tedious to browse. Quick taps on two list buttons also start two bundle loads that race each other for the same sprite. The viewer should let the user step backwards and forwards through the unlocked illustrations, wrapping at either end, and skip locked ones. It should show which one of how many is on screen, and allow only one illustration to load at a time.

Today the viewer opens through a single path. OnClick parses the tapped object's name as an index into Strings.IMAGES_ILLUST, checks getIsOpenIllust, and starts showIllust. That coroutine disables the tapped button, waits for assetBundleRequest, sets Illust_Sprite.alpha to 0, activates Illust_Object, assigns the sprite from getObject, starts AnimationUtil.FadeIn and re-enables the button. The viewer has one exit, onClickIllustInBtnBack, which hides Illust_Object once the alpha has reached 1. The viewer has no notion of which illustration it shows, so it cannot offer a way to move to a neighbouring one.

There is a second, smaller problem in the same path. The guard against repeated downloads only works per button, because showIllust disables the button it was given. A tap on a different list button while the first bundle is still loading starts a second coroutine. Both eventually set alpha to 0, replace sprite2D and call FadeIn, so the picture the user ends up with depends on which download happens to finish last. A viewer that loads new pictures while it is open makes this race more likely, so I will fix it as part of the same work rather than leave it.

I will split the loading out of showIllust into a coroutine that takes only an index. It sets a loading flag, fetches the bundle, performs the same alpha, activation, sprite and fade steps as today, records the index as the current one, refreshes the navigation controls and clears the flag. showIllust keeps its button handling: it disables the button, yields on the new coroutine and then re-enables the button. Its existing comment about repeated taps therefore stays true. The arrows can then call the same loader without any button to disable. I prefer this to a second copy of the download-and-fade code, because both paths must apply the alpha-0-then-FadeIn order that the back button relies on.

The loading flag is one private bool that OnClick checks before it parses the name, so list taps during any load are ignored. I am choosing a flag over disabling every list button in object_Illust_Button. Disabling them all would mean touching button state that IllustUIupdate also sets. A flag also covers loads started by the arrows, which have no list button at all.

For stepping I add two public handlers, onClickIllustPrev and onClickIllustNext, which the viewer's arrow buttons in the scene will call. Both go through one helper with a step of -1 or +1. The helper ignores the tap when a load is running, when no illustration is current, or when Illust_Sprite.alpha is still below 1. That is the same fade rule the back button already uses, so a half-faded picture is never swapped out.

Finding the neighbour is a walk around the array. For i from 1 to count-1 it computes ((from + step*i) % count + count) % count and returns the first index whose name passes getIsOpenIllust. If no such index exists it returns -1. The double modulo matters because C#'s % keeps the sign of the left operand, so stepping back from index 0 would otherwise produce a negative index. The walk never returns the starting index, so with a single unlocked illustration the arrows do nothing.

Take an example with five entries in Strings.IMAGES_ILLUST where indices 0, 2 and 3 are unlocked. Today, going from the picture at index 3 to the one at index 0 means waiting for the fade, tapping back, scrolling and tapping button 0. With the new code, next from 3 checks 4, which is locked, then wraps to 0, which is unlocked, and loads 0. Previous from 0 checks ((−1)%5+5)%5 = 4, which is locked, then ((−2)%5+5)%5 = 3, which is unlocked, and loads 3. Locked entries are skipped in both directions.

I also want the viewer to tell the user where they are. I add two optional GameObject fields for the arrows and a UILabel field for a page counter. These come from NGUI, which the class already uses through UIButton, UIScrollView and UI2DSprite. After each load, one pass over IMAGES_ILLUST counts the unlocked entries and notes the 1-based position of the current one among them. The label then reads "position / total", and the arrows are shown only when the total is above 1. In the example above, viewing index 2 gives "2 / 3" with both arrows visible. If only index 0 is unlocked, the label reads "1 / 1" and the arrows are hidden.

The fields are null-checked before use. That keeps an album scene whose viewer has not yet been given arrows or a label working exactly as it does now. I would normally avoid such guards, but here they are what makes the new controls optional rather than a hard requirement on the scene.

The back button needs two small changes. It must refuse to close while a load is in progress. Otherwise a user could close the viewer while the previous picture sits at full alpha, and the finishing load would then call Illust_Object.SetActive(true) and reopen it. On close it also resets the current index to -1, so a stray arrow tap afterwards finds nothing to step from. Its existing fade rule is unchanged.

Some things deliberately stay the same. The bundle URL, the version Integers.ASSETBUNDLE_VERSION, the use of getObject with typeof(Sprite), the fade from alpha 0, and the list sprites set by IllustUIupdate are all untouched. The ending path, the layer and banner handling and onIllustSave are outside this work. The public arrays that other album code iterates, object_Illust_Button and object_Ending_Button, keep their names and types. The only visible behaviour change for existing scenes is that list taps during a load are dropped instead of racing.

The loader sets the flag before yielding and clears it only after the fade has started. If assetBundleRequest finished without a usable object, the sprite would be null just as it can be today, and the flag would still be cleared, so the viewer does not lock up. The new code does not change how failures are reported; that belongs to the bundle manager.

The class comment at the top describes illustration tapping. I will extend it to say that the open viewer steps through the other unlocked illustrations, wrapping at either end, and shows the position among them. The comment on showIllust about the download address moves with the download into the new coroutine.

A test should pin down the wrap arithmetic in both directions, including stepping back from index 0 and forward from the last index. It should also check that locked entries are skipped, that a single unlocked illustration yields no neighbour and hides the arrows, and that the counter text matches the 1-based position. A second case should check that OnClick, the arrows and the back button are all ignored while the loading flag is set, and that closing resets the current index so a later arrow tap is a no-op.

@@ -1,7 +1,9 @@
 /*
  * Runs the album, with one tab for illustrations and one for endings. Each unlocked entry shows
  * its own button sprite. Tapping an unlocked illustration downloads its asset bundle and fades it
- * in over the list. Tapping an unlocked ending downloads a list of bundles and then pushes the
+ * in over the list. While the viewer is open, its previous and next arrows step through the other
+ * unlocked illustrations, wrapping at either end, and a counter shows the position among them.
+ * Only one illustration loads at a time. Tapping an unlocked ending downloads a list of bundles and then pushes the
  * talk scene with that ending's script. The AssetBundleManager callbacks are shared singleton
  * state, so Start clears them and onClickEndingButton sets only the completion callback. While any
  * layer is open, the banner ad is hidden.
@@ -21,6 +23,14 @@
 
 	public	GameObject		Illust_Object;
 	public 	UI2DSprite		Illust_Sprite;
+
+	/// <summary>
+	/// Optional viewer controls. The arrows are shown only when another illustration is unlocked,
+	/// and the label reads "position / total" among the unlocked illustrations.
+	/// </summary>
+	public	GameObject		Illust_Prev;
+	public	GameObject		Illust_Next;
+	public	UILabel			Illust_Page;
 	public	Sprite[]		img;
 
 	public UIScrollView	list_illust;
@@ -29,6 +39,17 @@
 	/// Set from the ending button's name and read by onDownLoadComplete once the download finishes.
 	/// </summary>
 	private	int				mSelectEndingIndex;
+
+	/// <summary>
+	/// Index into Strings.IMAGES_ILLUST of the illustration in the viewer, or -1 while it is closed.
+	/// </summary>
+	private	int				mCurrentIllustIndex = -1;
+
+	/// <summary>
+	/// True while an illustration bundle is being fetched, so the list, the arrows and the back
+	/// button cannot start a second load or close the viewer under it.
+	/// </summary>
+	private	bool			mIsIllustLoading;
 	
 	// Use this for initialization
 	void Start () 
@@ -59,6 +80,14 @@
 		// repeated taps cannot start extra downloads.
 		gameObject.GetComponent<UIButton>().enabled = false;
 
+		yield return StartCoroutine(loadIllust(index));
+
+		gameObject.GetComponent<UIButton>().enabled = true;
+	}
+
+	IEnumerator loadIllust(int index) {
+		mIsIllustLoading = true;
+
 		// Waits for the bundle, which is fetched from the base address plus the illustration's
 		// name at ASSETBUNDLE_VERSION.
 		yield return StartCoroutine(SingletonTemplete<AssetBundleManager>.Instance.assetBundleRequest("http://assets.example/Dungeon/Android/" + Strings.IMAGES_ILLUST[index], Integers.ASSETBUNDLE_VERSION));
@@ -71,11 +100,18 @@
 		Illust_Sprite.sprite2D 			= SingletonTemplete<AssetBundleManager>.Instance.getObject(Strings.IMAGES_ILLUST[index], typeof(Sprite)) as Sprite;
 		AnimationUtil.FadeIn(Illust_Sprite.gameObject);
 
-		gameObject.GetComponent<UIButton>().enabled = true;
+		mCurrentIllustIndex = index;
+		updateIllustNavigation();
+
+		mIsIllustLoading = false;
 	}
 
 	public override void OnClick(GameObject gui) 
 	{
+		// Only one illustration loads at a time; list taps during a load are ignored.
+		if (mIsIllustLoading)
+			return;
+
 		// The tapped object's name is its index into Strings.IMAGES_ILLUST. A tap on a locked
 		// illustration is ignored.
 		int index = int.Parse(gui.name); 
@@ -92,9 +128,68 @@
 
 	public void onClickIllustInBtnBack() {
 		// Taps before the fade-in ends are ignored, so the viewer cannot be closed halfway through
-		// the fade.
-		if (Illust_Sprite.alpha >= 1.0f)
+		// the fade. Taps during a load are ignored too, since the load would reopen the viewer.
+		if (!mIsIllustLoading && Illust_Sprite.alpha >= 1.0f) {
 			Illust_Object.SetActive(false);
+			mCurrentIllustIndex = -1;
+		}
+	}
+
+	public void onClickIllustPrev() {
+		showNeighbourIllust(-1);
+	}
+
+	public void onClickIllustNext() {
+		showNeighbourIllust(1);
+	}
+
+	private void showNeighbourIllust(int step) {
+		// Like the back button, the arrows wait for the fade-in to end, and they also wait for
+		// any load in progress.
+		if (mIsIllustLoading || mCurrentIllustIndex < 0 || Illust_Sprite.alpha < 1.0f)
+			return;
+
+		int index = findOpenIllust(mCurrentIllustIndex, step);
+		if (index >= 0)
+			StartCoroutine(loadIllust(index));
+	}
+
+	/// <summary>
+	/// Walks from the given index in the direction of step, wrapping past either end, and returns
+	/// the first unlocked illustration other than the starting one, or -1 when there is none.
+	/// </summary>
+	private int findOpenIllust(int from, int step) {
+		int count = Strings.IMAGES_ILLUST.Length;
+		for (int i = 1; i < count; i++) {
+			// The second modulo keeps the index positive when stepping back past 0.
+			int index = ((from + step * i) % count + count) % count;
+			if (SingletonTemplete<UserInfoManager>.Instance.getIsOpenIllust(Strings.IMAGES_ILLUST[index]))
+				return index;
+		}
+		return -1;
+	}
+
+	private void updateIllustNavigation() {
+		// Counts the unlocked illustrations and the 1-based position of the current one among them.
+		int total		= 0;
+		int position	= 0;
+		for (int i = 0; i < Strings.IMAGES_ILLUST.Length; i++) {
+			if (SingletonTemplete<UserInfoManager>.Instance.getIsOpenIllust(Strings.IMAGES_ILLUST[i])) {
+				total++;
+				if (i == mCurrentIllustIndex)
+					position = total;
+			}
+		}
+
+		// The arrows are shown only when there is another unlocked illustration to move to.
+		bool hasOther = total > 1;
+		if (Illust_Prev != null)
+			Illust_Prev.SetActive(hasOther);
+		if (Illust_Next != null)
+			Illust_Next.SetActive(hasOther);
+
+		if (Illust_Page != null)
+			Illust_Page.text = string.Format("{0} / {1}", position, total);
 	}
 
 	private void onDownLoadComplete() {
